A rule in the rules XML can only target one kind of node. Its type attribute is used as a single key into the world state's nodes. If an author wants the same rule to apply to leaves under two node types, they must copy the whole rule under a new id. A type attribute such as "room corridor" silently matches nothing, and the rule is dropped.

The type attribute should accept several node names, separated by whitespace or commas. The rule should then apply to qualifying leaves under any of them. A leaf reached through more than one listed type should get the rule only once. Single-name rules must behave exactly as they do today.

For each rule with an unknown default, readRuleList takes ruleParent.GetAttribute("type") whole and looks it up in ws.nodes. If a node comes back, it walks that node's LeafDesc. Every leaf that passes re.appliesTo has the RuleEffect attached through initParent. The works flag records whether anything matched. If nothing matched, the rule is skipped and never reaches rulesList.rules or ws.nodes.

The gap is that one rule can serve only one type node. Take a rule with type="room corridor". The lookup is ws.nodes["room corridor"], which is almost certainly null. works stays false, the rule is discarded, and nothing reports it. If every rule in the file looks like this, readRuleList returns null. IntegratedDynamicLearning calls readRuleList for both the room and the event files, so a null list there probably means no rule effects are learned for that file at all.

I want the attribute read as a list of node names. Splitting it belongs in a small static helper on RuleList, splitTypeNames. It splits on whitespace and commas, drops empty pieces and removes repeats, so a doubled name is looked up once. Commas are accepted as well as spaces because authors tend to write either. Neither character belongs in a sensible node name, so treating both as separators costs nothing. I am not using the split overload that removes empty entries. The rest of the file sticks to ArrayList and plain loops, and a manual filter works on any framework version the project targets.

The matching loop then runs once per name and skips names with no node, just as a null typeNode is skipped now. The subtle case is a leaf reachable from two listed types, for example when one type node is an ancestor of the other, or when the two share leaves. Without care, initParent would be called twice with the same RuleEffect on that leaf. I keep an ArrayList of leaves already attached for this rule and skip any leaf already in it. I check membership before calling appliesTo, so a leaf that already has the rule is not tested again. The works flag keeps its meaning: it becomes true only when at least one leaf actually receives the rule as parent.

I considered leaving the lookup alone and having authors write one rule per type. That is exactly the duplication this aims to remove. The rule id also becomes NodeName and the key in ws.nodes, so duplicated rules would need distinct ids and would be learned separately. That is probably not what an author means when a rule's effect is the same across types. Another option is to put the list into a separate attribute. That would leave two ways to name targets and extra rules about which one wins. Reusing type keeps one place and one meaning.

Compatibility holds for existing files. type="room" splits to ["room"], and the loop does exactly what it does today: the same lookup, the same leaf order, the same initParent calls. The dedupe list cannot matter with a single type, because LeafDesc presumably does not yield the same leaf twice. An empty type attribute currently looks up the empty string and gets null. With the change it yields no names, and works stays false either way. The only behavioural difference is for a type value that contains spaces or commas. Today such a value never resolves unless a node literally carries that name, and now it is read as a list. That is the point of the change. I also rewrite the header comment, which talks about "the node named by the rule's type attribute", and the comment before the works check.

Here are two examples. type="room corridor": today the rule is dropped. After the change, leaves under room are checked first and then leaves under corridor. Any leaf meeting the known/unknown constraints gets the rule, and the rule is registered in ws.nodes under its id. type="room, room" becomes ["room"] and behaves like type="room".

A test should pin down several things. A rule listing two disjoint types attaches to matching leaves of both. A rule listing a type and its own ancestor attaches to each shared leaf exactly once. A rule listing only unknown names is still dropped, and readRuleList still returns null when no rule survives. Single-name files should also produce the same parents as before.

@@ -1,8 +1,10 @@
 /*
  * Loads a rules XML file and turns each rule that has a property defaulting to unknown into a
  * RuleEffect node of the world state. For each such default, readRuleList walks up to the
- * enclosing rule. It then attaches that rule as parent of every leaf under the node named by the
- * rule's type attribute, where the leaf meets all of the rule's known/unknown constraints. Only
+ * enclosing rule. It then attaches that rule as parent of every leaf under each node named in the
+ * rule's type attribute, a list of node names separated by whitespace or commas, where the leaf
+ * meets all of the rule's known/unknown constraints. A leaf found under several of the named nodes
+ * gets the rule as parent only once. Only
  * rules that matched at least one leaf get their unknown properties initialised and are added to
  * ws.nodes. If no rule is kept, the method returns null.
  */
@@ -48,22 +50,32 @@
                 seenRules.Add(ruleParent);
                 RuleEffect re = new RuleEffect(ruleParent, defaultUnknownElem);
 
-                string propertyNameToEffect = ruleParent.GetAttribute("type");
                 bool works = false;
-                Node typeNode = (Node)(ws.nodes[propertyNameToEffect]);
-                if (typeNode != null)
-                {
+                ArrayList attachedLeaves = new ArrayList();
+                foreach (string typeName in RuleList.splitTypeNames(ruleParent.GetAttribute("type")))
+                {
+                    Node typeNode = (Node)(ws.nodes[typeName]);
+                    if (typeNode == null)
+                    {
+                        continue;
+                    }
                     foreach (Node n in typeNode.LeafDesc)
                     {
+                        // A leaf reachable from two of the listed types gets the rule only once.
+                        if (attachedLeaves.Contains(n))
+                        {
+                            continue;
+                        }
                         if (re.appliesTo(n))
                         {
                             works = true;
+                            attachedLeaves.Add(n);
                             n.initParent(re);
                         }
                     }
                 }
-                // A rule that matched no leaf was never attached as a parent, and it is not
-                // registered either.
+                // A rule that matched no leaf under any of its named types was never attached as
+                // a parent, and it is not registered either.
                 if (works==false)
                 {
                     continue;
@@ -78,6 +90,24 @@
                 return null;
             }
             return rulesList;
+        }
+
+        /// <summary>
+        /// Splits a rule's type attribute into the names of the nodes whose leaves it may apply
+        /// to. Names are separated by whitespace or commas; empty pieces and repeats are dropped.
+        /// </summary>
+        public static string[] splitTypeNames(string typeAttr)
+        {
+            string[] pieces = typeAttr.Split(new char[] { ' ', '\t', '\r', '\n', ',' });
+            ArrayList names = new ArrayList();
+            foreach (string piece in pieces)
+            {
+                if (piece.Length > 0 && !names.Contains(piece))
+                {
+                    names.Add(piece);
+                }
+            }
+            return (string[])names.ToArray(typeof(string));
         }
     }
 
